Saving an AHandicaps record that already exists rewrites every data column and stamps TIME_UPDATE, USER_UPDATE and TIME_SINC, even when the item holds exactly what is stored. The stamps then say only that somebody pressed save, not that the record changed. Saving an existing record should touch only the columns whose values differ from the stored ones. When none differ, the row and its three stamps should stay as they are and the save should still report success. A missing text and a blank one count as equal. Inserts stay as they are.

The update in modifica has a fixed SET clause. It assigns ILavoro, IGuerra, MProf, ICivile and AHandicaps from the item, then sets TIME_UPDATE and TIME_SINC to GETDATE() and USER_UPDATE to the logged-in code. Nothing in it asks whether any of those values is new, so a save of identical data is indistinguishable from a real change once it reaches the table.

That matters because the stamps are the only trace of who changed the row and when. If a second user opens a record and saves it untouched, USER_UPDATE names that user and the earlier author is gone. TIME_SINC moves too, and if something selects rows by that column it probably picks up a row with nothing new in it. I only infer that use from the name, so it still has to be checked, but the loss of meaning in the other two stamps is reason enough.

The information needed to do better is already fetched. base_Salva calls base_getItem with the item's key, compares the result with null to choose between inserisci and modifica, and then throws the row away. I keep that result in a local, attuale, and pass it to modifica. The number of queries does not grow: a changed record still costs one lookup and one update, and an unchanged one costs only the lookup.

I could put a single "are these two equal" check in base_Salva and leave the update alone. That would solve the stamp problem, but it would create a second list of the columns, apart from the SET clause. A column later added to the update and forgotten in the comparison would then have its changes silently dropped. Building the SET clause from the differences keeps one list: a column is compared exactly where it is assigned, and an empty list means there is nothing to write.

So modifica starts with an empty command and a list called colonne. Each of the five data columns gets a test, and when it differs, both its assignment and its parameter are added together. The types, sizes and bound values stay what they are now: Bit for the two flags, VarChar 50 for the three texts, and the texts still pass through database.CheckNull with the same literal. Only fixed fragments go into the statement text, and every value still travels as a parameter.

Take a stored row with ILavoro true, IGuerra false, MProf "20%", ICivile "50%" and AHandicaps "no", and an item with the same five values. Today the update assigns all five again and refreshes the three stamps. With the new lines no test succeeds, colonne stays empty, and modifica returns true before database.Execute is reached. The row keeps its previous TIME_UPDATE, USER_UPDATE and TIME_SINC.

Now let the same item carry MProf "30%". Today the statement again assigns all five columns. With the new lines colonne holds one entry, and the command reads update [AHandicaps] SET [MProf] = @MProf, followed by the three stamp assignments and the WHERE on Codice. The parameters are Codice, USER_UPDATE and MProf. The result is still whether database.Execute returns something other than zero.

Returning true for the unchanged case is deliberate. The AHandicaps class hands the result of base_Salva straight back to its own callers, and they probably read false as a failed save. Today, re-saving identical data to an existing row should count that row as affected and so give true, and that must not turn into an error just because there was no work to do. The one divergence is a row deleted between the lookup and the save: today's update finds nothing and gives false, while an unchanged item now gives true. The window is tiny and I accept it.

The texts need a little care. The lookup probably turns a database null into a blank string, while an item may carry either null or blank, so a plain inequality would see a change where the user made none. testoCambiato therefore treats null and blank as the same and otherwise compares exactly, which means that a difference in case alone is still written. The price is that a column holding null is no longer rewritten by a blank value, or the reverse. The flags have a similar corner: if a null flag is read as false, saving false now leaves the null in place. Anything that queries the table directly for nulls should be checked.

Where the comparison is imperfect, it errs towards writing. A text longer than 50 characters is cut by the parameter size, so the stored value never equals the item and the row is updated on each save, as it is now. The same probably holds for an item that carries the literal given to database.CheckNull. Neither case can lose a change.

This does not settle conflicts between users. If someone else alters ICivile after my item was loaded, my old ICivile differs from the freshly read row and still overwrites it. Only a change landing between the lookup and the update, in a column where my item matched the lookup, now survives where the full update would have replaced it. Detecting stale items would need the values as first loaded, which base_Salva does not receive, so I leave that out.

A test should save an existing record unchanged and pin down a true result with all three stamps untouched. It should then change each of the five columns alone and check that the new value is stored, the other four are intact and the stamps move. Clearing a text to blank must count as a change, whereas null against an already blank text must not. Saving a key that does not exist should still insert. The comment at the top says that both writes always stamp the row, so it has to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the [AHandicaps] table, keyed by Codice, through the shared database
  * helper using parameterized SqlCommand objects. Every read path turns a DataRow into a
  * dati_AHandicaps with drToDataField. base_Salva is the write entry point: it checks the item,
- * looks the key up with base_getItem and then calls the private inserisci or modifica. Both writes
- * stamp TIME_UPDATE and TIME_SINC with the server clock and USER_UPDATE with
- * Global.CodiceMedicoLogin.
+ * looks the key up with base_getItem and then calls the private inserisci or modifica. modifica
+ * also receives the stored row and writes only the columns that differ from it; when none differs
+ * no statement runs and the row keeps its stamps. Every write that does run stamps TIME_UPDATE and
+ * TIME_SINC with the server clock and USER_UPDATE with Global.CodiceMedicoLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -117,31 +118,54 @@
             
 	}
 
-	// Modifica in base alla chiave primaria un record nella tabella [AHandicaps]
-	private bool modifica(dati_AHandicaps item)
-	{
-		// Codice appears only in the WHERE clause, so an update never changes the key, and the
-		// audit columns are refreshed the same way as on insert.
-		SqlCommand cmd = new SqlCommand(@"update [AHandicaps] SET 
-				[ILavoro] = @ILavoro, [IGuerra] = @IGuerra, [MProf] = @MProf, [ICivile] = @ICivile, [AHandicaps] = @AHandicaps, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
-				WHERE [Codice] = @Codice");
+	// Modifica in base alla chiave primaria le sole colonne cambiate di un record nella tabella [AHandicaps]
+	private bool modifica(dati_AHandicaps item, dati_AHandicaps attuale)
+	{
+		// colonne collects one assignment for each column whose value differs from the stored row;
+		// the statement text is built from it once every column has been compared.
+		SqlCommand cmd = new SqlCommand();
+		List<string> colonne = new List<string>();
 
         cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-        cmd.Parameters.Add("ILavoro", SqlDbType.Bit, 2);
-        cmd.Parameters.Add("IGuerra", SqlDbType.Bit, 2);
-        cmd.Parameters.Add("MProf", SqlDbType.VarChar, 50);
-        cmd.Parameters.Add("ICivile", SqlDbType.VarChar, 50);
-        cmd.Parameters.Add("AHandicaps", SqlDbType.VarChar, 50);
         cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
 
         // Unlike inserisci, Codice and the two bool flags are bound directly; only the three text
         // columns go through database.CheckNull.
         cmd.Parameters["Codice"].Value = item.codice;
-        cmd.Parameters["ILavoro"].Value = item.ilavoro;
-        cmd.Parameters["IGuerra"].Value = item.iguerra;
-        cmd.Parameters["MProf"].Value = database.CheckNull(item.mprof, "-1232356");
-        cmd.Parameters["ICivile"].Value = database.CheckNull(item.icivile, "-1232356");
-        cmd.Parameters["AHandicaps"].Value = database.CheckNull(item.ahandicaps, "-1232356");
+        if (item.ilavoro != attuale.ilavoro)
+        {
+            colonne.Add("[ILavoro] = @ILavoro");
+            cmd.Parameters.Add("ILavoro", SqlDbType.Bit, 2).Value = item.ilavoro;
+        }
+        if (item.iguerra != attuale.iguerra)
+        {
+            colonne.Add("[IGuerra] = @IGuerra");
+            cmd.Parameters.Add("IGuerra", SqlDbType.Bit, 2).Value = item.iguerra;
+        }
+        if (testoCambiato(item.mprof, attuale.mprof))
+        {
+            colonne.Add("[MProf] = @MProf");
+            cmd.Parameters.Add("MProf", SqlDbType.VarChar, 50).Value = database.CheckNull(item.mprof, "-1232356");
+        }
+        if (testoCambiato(item.icivile, attuale.icivile))
+        {
+            colonne.Add("[ICivile] = @ICivile");
+            cmd.Parameters.Add("ICivile", SqlDbType.VarChar, 50).Value = database.CheckNull(item.icivile, "-1232356");
+        }
+        if (testoCambiato(item.ahandicaps, attuale.ahandicaps))
+        {
+            colonne.Add("[AHandicaps] = @AHandicaps");
+            cmd.Parameters.Add("AHandicaps", SqlDbType.VarChar, 50).Value = database.CheckNull(item.ahandicaps, "-1232356");
+        }
+
+        // The row already holds these values: the save succeeds without moving the audit columns.
+        if (colonne.Count == 0)
+            return true;
+
+        // Codice appears only in the WHERE clause, so an update never changes the key, and the
+        // audit columns are refreshed the same way as on insert.
+        cmd.CommandText = @"update [AHandicaps] SET " + string.Join(", ", colonne.ToArray()) + @", TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
+				WHERE [Codice] = @Codice";
         cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 
         return database.Execute(ref cmd) != 0;
@@ -167,6 +191,16 @@
         return item;
 	}
 		
+	// Indica se un testo e' diverso da quello presente nella tabella
+	private bool testoCambiato(string nuovo, string attuale)
+	{
+		// A DBNull column is read as a blank text, so null and blank count as the same value.
+		if (string.IsNullOrEmpty(nuovo) && string.IsNullOrEmpty(attuale))
+			return false;
+
+		return nuovo != attuale;
+	}
+
 	// Salva il [dati_AHandicaps] nella tabella [AHandicaps]
 	protected bool base_Salva(dati_AHandicaps item)
     {
@@ -176,9 +210,11 @@
 
         // The key lookup picks the statement: no existing row means insert, otherwise update, and
         // the result is whatever the chosen write returns.
-        if (base_getItem(item.codice) == null)
+        dati_AHandicaps attuale = base_getItem(item.codice);
+
+        if (attuale == null)
             return inserisci(item);
         else
-            return modifica(item);
+            return modifica(item, attuale);
     }
 }
